When the incident service answers a request with a SOAP fault whose detail element is present but empty, the failure raised by the incident work items carries a blank text, even though the fault has a perfectly good message. This affects fetching members, rooms or a single incident, and joining, leaving or modifying one. The failure should carry the most useful non-blank text the fault offers: the detail text as today, otherwise the fault message, and if that is blank too, the name of the fault code. Faults with real detail text must be reported exactly as now.

Six catch blocks for SoapException do the same thing: they log the exception, build an IncidentException from an incident id and a text, pass both to RetryWorkItem and return null. The text is what tells anybody why the call failed, so it is the part I care about here.

The text is chosen by the expression e.Detail != null ? e.Detail.InnerText : e.Message. That only asks whether the fault has a detail node, not whether the node says anything. A SOAP fault may legally carry an empty detail element, and then Detail is a node object whose InnerText is the empty string. The condition is true, the empty string wins, and e.Message is never consulted.

Take a fault with the message "Incident is closed" and an empty detail element, raised while joining incident "42". Under the present lines e.Detail is not null, InnerText is "", and so the IncidentException is built from "42" and "", and RetryWorkItem receives "" as its second argument. The useful sentence survives only in the log call, which uses e.Message directly. With the new selection the same fault gives "Incident is closed" in both places.

Now take a fault whose detail holds a child element with the text "Not a member" and whose message is "Server error". The present expression yields "Not a member", and the new one yields "Not a member" as well. That precedence is deliberate: the detail is normally more specific than the message, and whatever consumes these texts today should not see a different one when the detail really has content.

Each block also starts with a small oddity: if e.Code.IsEmpty is false, e.Code.Name is copied into a local called str that nothing reads afterwards. It has no effect on the outcome. It does, however, point at the one remaining piece of information a fault can offer when both its detail and its message are blank. I use the code name as the last resort, which gives that reading a purpose and lets the inert block disappear from the six handlers.

So the order becomes detail text, then message, then fault code name. For a fault with no detail, an empty message and the code name "Server", the present expression falls to e.Message and reports "", while the new order reports "Server". That is terse, but it tells a reader on which side the failure lies, and it beats an empty box. If the code name is blank as well, the method returns e.Message, so a fault that truly says nothing still produces the same kind of blank text as before and no invented wording.

I treat a text made only of whitespace as blank. A detail element that is formatted over two lines with nothing inside could give a line break and some spaces as InnerText, which is as useless to a user as an empty string. The check trims only for the comparison; the chosen text itself is returned untouched. Trimming the result would alter detail texts that are reported today, and the task asks for those to stay exactly as they are.

I could widen the condition in place, in each of the six blocks. The expression already appears twice per block, once for the IncidentException and once for RetryWorkItem, so that would mean twelve copies of a three-step choice, and it is easy to see how one of them would drift. A single static method that takes the SoapException and returns the text keeps the rule in one spot, and each handler holds the result in a local so that both calls are guaranteed to get the same string.

A shared base class that handles the whole fault would go further, since logging, wrapping and retrying are repeated too. I decide against it: it would change the inheritance of the work items and move the logging to another logger, which has nothing to do with the blank text. A small internal class with a private constructor beside the work items is enough, and it leaves every constructor and every return value alone.

The comment in the members handler describes the old rule in words, saying that the inner text is used when present and e.Message otherwise. That becomes incomplete once blank detail is skipped, so I reword it to name the method that picks the text, and I keep the remark that null is returned after RetryWorkItem.

What stays the same is most of each handler. The log call still writes e.Message with the exception, the incident id handed to IncidentException is the same, RetryWorkItem is still called once per fault, and null still comes back. Only the text varies, and only for faults whose detail is blank or whose message is blank with no usable detail.

The effect should matter most for user actions. IncidentManager queues WIJoinIncident, WILeaveIncident and WIModifyIncident with 0 as the retry maximum, so a fault there probably goes straight to the failure callback, and the text is probably what the user gets to see. I still have to check whether anything downstream of RetryWorkItem compares the text to an empty string; I think that is unlikely, but it is the one dependency that could notice the difference.

Reading e.Code.Name is safe to the same degree as today, since the present blocks already dereference e.Code on every fault. The new method reaches it only when the two better texts are blank, so it touches the code less often than before. Checking the name itself rather than IsEmpty also covers a code that has a namespace but no name.

A test should build SoapException objects directly and pin down the choice: detail with text wins over the message and comes back with its surrounding spaces intact; an empty detail, a whitespace-only detail and a null detail all give the message; a blank message on top of that gives the code name; and a fault that is blank throughout gives the blank message without throwing. A further check on one work item that the IncidentException and the RetryWorkItem text agree would guard the wiring.

@@ -184,15 +184,12 @@
 			} // End of try
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				if (e.Code.IsEmpty == false)
-				{
-					string str = e.Code.Name;
-				}
 				myLog.Error( e.Message, e );
-				// As in the other catch blocks here, Detail's inner text is used when present,
-				// otherwise e.Message, and null is returned after RetryWorkItem.
-				IncidentException ie = new IncidentException( myIncidentId, e.Detail != null ? e.Detail.InnerText : e.Message );
-				RetryWorkItem( ie, e.Detail != null ? e.Detail.InnerText : e.Message );
+				// As in the other catch blocks here, IncidentFaultText picks the text to report,
+				// skipping a blank Detail, and null is returned after RetryWorkItem.
+				string faultText = IncidentFaultText.FromSoapException( e );
+				IncidentException ie = new IncidentException( myIncidentId, faultText );
+				RetryWorkItem( ie, faultText );
 				return null;
 			} // End of catch
 		} // End of method GetIncidentMembers
@@ -261,13 +258,10 @@
 			} // End of try
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				if (e.Code.IsEmpty == false)
-				{
-					string str = e.Code.Name;
-				}
 				myLog.Error( e.Message, e );
-				IncidentException ie = new IncidentException( myRequesterIncidentId, e.Detail != null ? e.Detail.InnerText : e.Message );
-				RetryWorkItem( ie, e.Detail != null ? e.Detail.InnerText : e.Message );
+				string faultText = IncidentFaultText.FromSoapException( e );
+				IncidentException ie = new IncidentException( myRequesterIncidentId, faultText );
+				RetryWorkItem( ie, faultText );
 				return null;
 			} // End of catch
 		} // End of method GetIncidentRooms
@@ -380,13 +374,10 @@
 			} // End of try
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				if (e.Code.IsEmpty == false)
-				{
-					string str = e.Code.Name;
-				}
 				myLog.Error( e.Message, e );
-				IncidentException ie = new IncidentException( myIncidentId, e.Detail != null ? e.Detail.InnerText : e.Message );
-				RetryWorkItem( ie, e.Detail != null ? e.Detail.InnerText : e.Message );
+				string faultText = IncidentFaultText.FromSoapException( e );
+				IncidentException ie = new IncidentException( myIncidentId, faultText );
+				RetryWorkItem( ie, faultText );
 				return null;
 			} // End of catch
 		} // End of method GetSingelIncident
@@ -443,13 +434,10 @@
 			} // End of try
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				if (e.Code.IsEmpty == false)
-				{
-					string str = e.Code.Name;
-				}
 				myLog.Error( e.Message, e );
-				IncidentException ie = new IncidentException( myIncidentId, e.Detail != null ? e.Detail.InnerText : e.Message );
-				RetryWorkItem( ie, e.Detail != null ? e.Detail.InnerText : e.Message );
+				string faultText = IncidentFaultText.FromSoapException( e );
+				IncidentException ie = new IncidentException( myIncidentId, faultText );
+				RetryWorkItem( ie, faultText );
 				return null;
 			} // End of catch
 		} // End of method JoinIncident
@@ -507,13 +495,10 @@
 			} // End of try
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				if (e.Code.IsEmpty == false)
-				{
-					string str = e.Code.Name;
-				}
 				myLog.Error( e.Message, e );
-				IncidentException ie = new IncidentException( myIncidentId, e.Detail != null ? e.Detail.InnerText : e.Message );
-				RetryWorkItem( ie, e.Detail != null ? e.Detail.InnerText : e.Message );
+				string faultText = IncidentFaultText.FromSoapException( e );
+				IncidentException ie = new IncidentException( myIncidentId, faultText );
+				RetryWorkItem( ie, faultText );
 				return null;
 			} // End of catch
 		} // End of method LeaveIncident
@@ -586,13 +571,10 @@
 			} // End of try
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				if (e.Code.IsEmpty == false)
-				{
-					string str = e.Code.Name;
-				}
 				myLog.Error( e.Message, e );
-				IncidentException ie = new IncidentException( myIncidentId, e.Detail != null ? e.Detail.InnerText : e.Message );
-				RetryWorkItem( ie, e.Detail != null ? e.Detail.InnerText : e.Message );
+				string faultText = IncidentFaultText.FromSoapException( e );
+				IncidentException ie = new IncidentException( myIncidentId, faultText );
+				RetryWorkItem( ie, faultText );
 				return null;
 			} // End of catch
 		} // End of method ModifyIncident
@@ -661,5 +643,63 @@
 		#endregion Methods 
 	}
 
+	/// <summary>
+	/// Picks the text that the incident work items report when the service answers with a SOAP
+	/// fault.
+	/// </summary>
+	internal sealed class IncidentFaultText
+	{
+		#region Constructors (1) 
+
+		private IncidentFaultText()
+		{
+			// Never instantiated; only the static method below is used.
+		}
+
+		#endregion Constructors 
+
+		#region Methods (2) 
+
+		// Public Methods (1) 
+
+		/// <summary>
+		/// Returns the first of these that holds more than whitespace: the inner text of the
+		/// fault's Detail, the fault's message, the name of the fault code.
+		/// </summary>
+		public static string FromSoapException(System.Web.Services.Protocols.SoapException e)
+		{
+			// A fault may carry a detail element with nothing in it, so Detail being there does
+			// not mean that it says anything. The text itself is handed on untrimmed.
+			if( e.Detail != null && HasText( e.Detail.InnerText ) )
+			{
+				return e.Detail.InnerText;
+			} // End of if( e.Detail != null && HasText( e.Detail.InnerText ) )
+
+			if( HasText( e.Message ) )
+			{
+				return e.Message;
+			} // End of if( HasText( e.Message ) )
+
+			// The code name, "Server" for example, is terse but better than a blank text.
+			if( HasText( e.Code.Name ) )
+			{
+				return e.Code.Name;
+			} // End of if( HasText( e.Code.Name ) )
+
+			// The fault says nothing at all, so its blank message goes back as it is.
+			return e.Message;
+		} // End of method FromSoapException
+
+
+		// Private Methods (1) 
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		} // End of method HasText
+
+		#endregion Methods 
+	}
+
 	#endregion Summary Classes
 } // End of namespace
